The seven option properties in GenericParameter (read-only, persistent, hidden, multiselectable, instant, no-cache, no-clone) each repeat the same bit-mask test against Options, with the flag named twice per line. That makes it easy to mistype one of the two flag names when adding or changing a property. The test should live in one place, and every property should keep returning exactly what it returns today.

Today every flag property on GenericParameter is an expression-bodied member of the form `(Options & X) == X`, where X is one member of EGenericParameterOptions. Seven properties follow this pattern. Each repeats the enum member twice, so a copy-paste slip is hard to spot. A line that masks with READONLY but compares against HIDDEN still compiles and silently returns the wrong answer. The check itself is the one thing all these properties share, and it is written out seven times.

I want one private helper that takes an EGenericParameterOptions value and performs that exact comparison against the readonly Options field. Each property then becomes a one-word call that names its flag only once. I keep the `(Options & option) == option` shape instead of switching to `Enum.HasFlag`. That method boxes on older runtimes, and it is less explicit about the "all bits of the argument are set" meaning, which is what the present lines already encode. I also prefer this to a `!= 0` test. That test would differ from today's result whenever a member of EGenericParameterOptions combines several bits, because then any single overlapping bit would count as a match. Keeping the all-bits semantics means nothing changes for callers. For example, the NoCache check in the naming event args still sees the same value, and the tests that build parameters with PERSISTANT, NONE or DEFAULT still get the same flags.

The helper stays private. Subclasses such as SceneListParameter, MarkerParameter and GraphNodeParameter derive from this class. A protected or public member with a generic name could collide with or hide something they probably already declare, and it would widen the API without need. The public property names and their bool return types stay as they are, so no caller is affected. The XML comments on IsReadonly and NoClone stay attached to their properties.

One edge case is passing NONE, which is probably zero. For that value the helper returns true for any Options. No property passes it, and the old form would behave the same way, so this is not a regression. Because the helper is private, no outside code can call it with a surprising argument. Options is fixed at construction, so the helper needs no caching or synchronisation.

Take Options = READONLY | HIDDEN. Under the present lines, IsReadonly computes (READONLY | HIDDEN) & READONLY, which equals READONLY, so it is true. IsPersistent masks to zero, which is not PERSISTANT, so it is false. Under the new lines, HasOption(READONLY) and HasOption(PERSISTANT) perform the identical computation and give true and false. With Options = NONE, every property is false both before and after. A test should construct parameters with each single flag and with a combination, then assert that each of the seven properties reports exactly the flags that were set.

@@ -31,6 +31,14 @@
             : base(name, paraType, enumValues)
         {
             Options = options;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given option is set in Options.
+        /// </summary>
+        private bool HasOption(EGenericParameterOptions option)
+        {
+            return (Options & option) == option;
         }
 
         /// <summary>
@@ -112,21 +120,21 @@
         /// <summary>
         /// whether the parameter may be set at runtime or not
         /// </summary>
-        public bool IsReadonly => (Options & EGenericParameterOptions.READONLY) == EGenericParameterOptions.READONLY;
+        public bool IsReadonly => HasOption(EGenericParameterOptions.READONLY);
 
-        public bool IsPersistent => (Options & EGenericParameterOptions.PERSISTANT) == EGenericParameterOptions.PERSISTANT;
+        public bool IsPersistent => HasOption(EGenericParameterOptions.PERSISTANT);
 
-        public bool IsHidden => (Options & EGenericParameterOptions.HIDDEN) == EGenericParameterOptions.HIDDEN;
+        public bool IsHidden => HasOption(EGenericParameterOptions.HIDDEN);
 
-        public bool IsMultiselectable => (Options & EGenericParameterOptions.MULTISELECTABLE) == EGenericParameterOptions.MULTISELECTABLE;
+        public bool IsMultiselectable => HasOption(EGenericParameterOptions.MULTISELECTABLE);
 
-        public bool IsInstant => (Options & EGenericParameterOptions.INSTANT) == EGenericParameterOptions.INSTANT;
+        public bool IsInstant => HasOption(EGenericParameterOptions.INSTANT);
 
-        public bool NoCache => (Options & EGenericParameterOptions.NO_CACHE) == EGenericParameterOptions.NO_CACHE;
+        public bool NoCache => HasOption(EGenericParameterOptions.NO_CACHE);
 
         /// <summary>
         ///   gets if cloning binary serialization should be suppressed even if [Serializable] attribute is present
         /// </summary>
-        public bool NoClone => (Options & EGenericParameterOptions.NO_CLONE) == EGenericParameterOptions.NO_CLONE;
+        public bool NoClone => HasOption(EGenericParameterOptions.NO_CLONE);
     }
 }
